The upload test proves too little about the audio itself. It reads the request body as UTF-8 text and matches patterns for the uploaded name, the hash field and the token, so an upload that sends damaged, truncated or wrong audio still passes as long as those texts are right. It also covers one file size only, which leaves the edges of the 81920-byte progress steps untested. The test should prove that the file arrives byte for byte under the exact expected name, and should cover sizes on and just past a step edge. No existing check may become weaker.

The upload test fills a file with 200000 random bytes, computes its SHA-1 and then inspects what the client sends. Everything it checks in the body is text: the uploaded name, the file_hash field and the token. Nothing compares the audio content with the bytes on disk, although delivering that content is the whole purpose of the request.

The cause sits in Handler. It turns the body into a string with Encoding.UTF8.GetString before calling answer, and that step loses information for binary data. A lone byte 0xFF is not valid UTF-8 and comes out as the replacement character, and so do many other bytes in a random file. By the time the test function sees the body, the original content cannot be recovered, so the missing comparison cannot simply be written inside the lambda as things stand.

A concrete failure shows the gap. Suppose the client computes the right hash and reports the right progress but writes the first 81920-byte chunk twice and leaves out the second. The name pattern matches, the hash and token patterns match, and the progress sequence is as expected, so the present test passes while the server receives a broken programme. With the received part compared against bytes, the same upload fails at once.

The name check is also looser than its comment. The comment says the name is haozhui- plus the hash with a lower-cased extension, but the pattern stops after .mp3 and has no anchor. A name ending in .mp3.tmp satisfies it. Once the file name is read out of its header, I can compare it whole, and that longer name is rejected.

I therefore let Handler hand over the raw bytes and leave decoding to each test. The alternative is a second handler, or a second argument carrying the text beside the bytes, but only one other lambda uses the body as text, the login test, and it needs a single UTF-8 decode in its assertion. The expected form string there stays exactly as it is, so that check loses nothing. A request without content still gives an empty body, now as an empty array instead of an empty string.

For the multipart body I prefer splitting it into parts over searching for the file's bytes somewhere in the whole body. A search would miss extra bytes before or after the audio, while a part has a definite start and end. The patterns could not be stretched to this either, since they work on decoded text. Once parts exist, the hash and token checks become plain equality on a named field, and the handling of optional quotes lives in one place.

The splitting can stay short if the bytes are viewed through ISO-8859-1. That encoding maps each of the 256 byte values to one character and back, so string operations are safe and converting the piece after the blank line returns the same bytes. Searching for a byte sequence by hand would take more code for the same result. The field text is still decoded as UTF-8, as before.

The framing needs some care. The boundary comes from the request's content type, where it may be quoted, so the quotes are trimmed. The delimiter includes the line break before the dashes, because that break belongs to the framing and not to the content; otherwise every part would appear two bytes too long. Putting one line break in front of the body makes the first boundary look like the others. I also want the reader to insist that nothing precedes the first boundary and only the closing dashes follow the last, so an unterminated body does not slip through.

Each part's names come from its Content-Disposition header, parsed by the framework's own header type, which needs one more using directive. A plain field has no file name, and that is how the test picks out the audio part. Requiring exactly one such part, and exactly one file_hash and one token, is stricter than the patterns, which would accept duplicates. I infer that the client sends each of these once; a repeated field would be worth knowing about anyway.

The second gap is the single size. With 200000 bytes the upload reports are 40 at 81920, 81 at 163840 and 100 at 200000, so the last chunk is always a partial one of 36160 bytes. A file that ends exactly on a step is where a read loop could add an empty extra report, and a file one byte longer is where a tiny last chunk could be dropped or its predecessor rounded up.

So the test becomes a theory with three sizes. For 163840 I expect 50 and then 100, with nothing in between or after until Completed. For 81921 the first chunk is about 99.9988 percent, which truncates to 99, and the final single byte brings 100; rounding would show 100 twice. The row for 200000 keeps the sequence checked today. These new expectations follow from the step size and truncation the test already describes, and the client probably meets them, though that still has to be confirmed by running it.

The percentages belong in the rows as literals. Computing them in the test with the same division would repeat the client's arithmetic and could hide a shared mistake. The byte counts are safe to derive: each is the step number times 81920, capped at the file size. The two Validating reports, the opening Uploading report at zero and the closing Completed report hold for every row, with the size as the final byte count.

What else has to follow is small. The comments that speak of body text, of patterns and of 200000 bytes stop being true and need new wording, including the overview at the top. The check that Completed has not been reported while the request is in flight stays inside the handler function, and so does the address check. The returned result is still compared in full for every size, so each row verifies the outcome, the transmitted audio and the progress order together.

@@ -1,11 +1,13 @@
 /*
  * Tests VBusClient with an in-process HttpMessageHandler that passes each request and its body
- * text to a test function and returns that function's text as a 200 JSON reply. The login tests
+ * bytes to a test function and returns that function's text as a 200 JSON reply. The login tests
  * check the form body and how ParseLoginResponse reads the token, the uid and error messages. The
- * upload test checks the multipart body of program/create and the exact order of progress reports,
- * which a Recorder collects.
+ * upload test splits the multipart body of program/create into parts and checks its fields and the
+ * audio bytes. For several file sizes it also checks the exact order of progress reports, which a
+ * Recorder collects.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace RenlaBex.Tests;
@@ -14,15 +16,15 @@
 public class VBusClientTests
 {
     /// <summary>
-    /// Reads the whole request body as UTF-8 text before calling answer, so asserts inside answer
-    /// can match the form or multipart text. Every reply is 200 OK, so any failure the tests check
-    /// comes from the JSON content.
+    /// Reads the whole request body before calling answer and passes the bytes on unchanged, so
+    /// asserts inside answer can decode a form or compare an uploaded file byte for byte. Every
+    /// reply is 200 OK, so any failure the tests check comes from the JSON content.
     /// </summary>
-    private sealed class Handler(Func<HttpRequestMessage, string, string> answer) : HttpMessageHandler
+    private sealed class Handler(Func<HttpRequestMessage, byte[], string> answer) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var body = request.Content is null ? "" : Encoding.UTF8.GetString(await request.Content.ReadAsByteArrayAsync());
+            var body = request.Content is null ? Array.Empty<byte>() : await request.Content.ReadAsByteArrayAsync();
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(request, body), Encoding.UTF8, "application/json") };
         }
     }
@@ -37,6 +39,39 @@
         public void Report(VBusUploadProgress value) => Reports.Add(value);
     }
 
+    /// <summary>
+    /// One part of a multipart body, with the quotes around its names removed. FileName is null
+    /// for a plain field, and Content holds the bytes exactly as they were sent.
+    /// </summary>
+    private sealed class FormPart(string name, string? fileName, byte[] content)
+    {
+        public string Name => name;
+        public string? FileName => fileName;
+        public byte[] Content => content;
+        public string Text => Encoding.UTF8.GetString(content);
+
+        public static List<FormPart> ReadAll(HttpRequestMessage request, byte[] body)
+        {
+            // ISO-8859-1 turns every byte into one char and back, so splitting the body as a
+            // string leaves the audio bytes intact.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            var boundary = request.Content!.Headers.ContentType!.Parameters.Single(parameter => parameter.Name == "boundary").Value!.Trim('"');
+            var pieces = ("\r\n" + latin1.GetString(body)).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            // Nothing stands before the first boundary, and only the closing dashes after the last.
+            Assert.Equal(("", "--"), (pieces[0], pieces.Last().Trim()));
+            return pieces.Skip(1).Take(pieces.Length - 2).Select(piece =>
+            {
+                var headerEnd = piece.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                var disposition = ContentDispositionHeaderValue.Parse(piece.Substring(0, headerEnd)
+                    .Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .Single(line => line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase))
+                    .Substring("Content-Disposition:".Length).Trim());
+                return new FormPart(disposition.Name!.Trim('"'), disposition.FileName?.Trim('"'),
+                    latin1.GetBytes(piece.Substring(headerEnd + 4)));
+            }).ToList();
+        }
+    }
+
     [Fact]
     public async Task LoginPostsTheFormAndReadsTheSession()
     {
@@ -46,7 +81,7 @@
             // The body is form-urlencoded, with & in the password escaped as %26. The expected
             // session shows that the username is trimmed and that the HTML entities in the
             // nickname are unescaped.
-            Assert.Equal("username=%E6%B5%8B%E8%AF%95&password=p%26w", body);
+            Assert.Equal("username=%E6%B5%8B%E8%AF%95&password=p%26w", Encoding.UTF8.GetString(body));
             return "{\"code\":1,\"data\":{\"user\":{\"uid\":10001,\"username\":\"&lt;昵称&gt;\"},\"token\":\"t-1\"}}";
         }));
         var session = await client.LoginAsync(" 测试 ", "p&w");
@@ -80,11 +115,14 @@
         Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => VBusClient.ParseLoginResponse(answer, "名字")).Message);
     }
 
-    [Fact]
-    public async Task UploadReportsValidatingUploadingAndCompleted()
+    [Theory]
+    [InlineData(200000, new[] { 40, 81, 100 })]
+    [InlineData(163840, new[] { 50, 100 })]
+    [InlineData(81921, new[] { 99, 100 })]
+    public async Task UploadReportsValidatingUploadingAndCompleted(int size, int[] uploadPercents)
     {
         var path = Path.Combine(Run.TempDir(), "节目.MP3");
-        var bytes = new byte[200000];
+        var bytes = new byte[size];
         new Random(9).NextBytes(bytes);
         File.WriteAllBytes(path, bytes);
         // The expected SHA-1 of the file, in lowercase hex, appears in the upload's file name and
@@ -94,30 +132,34 @@
         var client = new VBusClient(new Handler((request, body) =>
         {
             Assert.Equal("https://vbus.cc/api/v1/program/create", request.RequestUri!.AbsoluteUri);
+            var parts = FormPart.ReadAll(request, body);
             // The uploaded name is haozhui- plus the hash, with the extension lower-cased from
-            // .MP3. The patterns accept field names with or without quotes and any part headers
-            // before the blank line.
-            Assert.Matches("filename=\"?haozhui-" + hash + "\\.mp3", body);
-            Assert.Matches("name=\"?file_hash\"?\r\n(.+\r\n)*\r\n" + hash + "\r\n", body);
-            Assert.Matches("name=\"?token\"?\r\n(.+\r\n)*\r\nt-1\r\n", body);
+            // .MP3, and the part holds the file's own bytes with nothing lost or added.
+            var audio = Assert.Single(parts, part => part.FileName is not null);
+            Assert.Equal("haozhui-" + hash + ".mp3", audio.FileName);
+            Assert.Equal(bytes, audio.Content);
+            Assert.Equal(hash, Assert.Single(parts, part => part.Name == "file_hash").Text);
+            Assert.Equal("t-1", Assert.Single(parts, part => part.Name == "token").Text);
             // Every progress report so far came while the body was being sent.
             Assert.DoesNotContain(progress.Reports, report => report.Stage == VBusUploadStage.Completed);
             return "{\"code\":1,\"data\":{\"program_id\":\"9001\"}}";
         }));
-        // A seeded Random fills the 200000 bytes, so the hash and the progress steps are the same
-        // on every run.
+        // A seeded Random fills the file, so the hash and the progress steps of each size are the
+        // same on every run.
         var result = await client.CreateProgramAsync(new VBusAccountSession("测试", "t-1", "10001"),
             "节目", "", "799", "", "", path, uploadProgress: progress);
         Assert.Equal(new VBusWriteResult("节目发布成功，上传音频可能需要稍后处理", "9001"), result);
         // Upload reports come in 81920-byte steps, with the percent truncated: 81920 / 200000 is
         // 40.96 %, reported as 40, and 163840 is 81.92 %, reported as 81. The last chunk reaches
-        // 100. Completed comes only after the server's reply.
+        // 100. A file of exactly two steps gets no empty third report, and 81920 / 81921 is still
+        // 99 until the single last byte is sent. Completed comes only after the server's reply.
         Assert.Equal(
             [
                 (VBusUploadStage.Validating, 0, 0L), (VBusUploadStage.Validating, 100, 0L),
-                (VBusUploadStage.Uploading, 0, 0L), (VBusUploadStage.Uploading, 40, 81920L),
-                (VBusUploadStage.Uploading, 81, 163840L), (VBusUploadStage.Uploading, 100, 200000L),
-                (VBusUploadStage.Completed, 100, 200000L)
+                (VBusUploadStage.Uploading, 0, 0L),
+                .. uploadPercents.Select((percent, index) =>
+                    (VBusUploadStage.Uploading, percent, Math.Min((index + 1) * 81920L, size))),
+                (VBusUploadStage.Completed, 100, (long)size)
             ],
             progress.Reports.Select(report => (report.Stage, report.Percent, report.BytesSent)));
     }
